OnBeforeWrite and OnBeforeRead are plain delegates, so a caller can attach several handlers to either one, for instance one that signs the envelope and one that only inspects it. Today the encoder then gets only the last handler's answer: if the signer returns true and the inspector after it returns false, the envelope counts as unchanged, and the signature may never reach the wire. Several handlers per direction should be properly supported. All of them should run in the order they were attached, and a change made by any one should count. A single handler, or none, must behave as now.

The binding element exposes two hooks, OnBeforeWrite and OnBeforeRead, both typed as Predicate over XmlDocument. The contract is in their comments: the hook receives the envelope and returns true where it changed the document. CreateMessageEncoderFactory passes each property straight into the encoder factory. With one handler that is fine, but the property type invites more than one, since any settable delegate property accepts the += operator.

The trouble comes from how C# treats a delegate with several targets and a return value. Invoking it calls every target in order, but the caller gets only the last target's result, and the earlier ones are silently dropped. For a hook whose return value means "I changed this", that is the wrong way to combine answers. The encoder probably uses the answer to decide whether to write the modified document or keep the message it already had, so a lost true probably means a lost modification.

Take a signer that adds a signature and returns true, followed by an inspector that reads a header and returns false. Under the present lines, calling the combined OnBeforeWrite runs both and yields false, so the signed document is reported as untouched. If the same two are attached in the opposite order, the result is true. The outcome therefore depends on which handler happens to be last, and nothing in the comments warns about it. With the new behaviour both orders yield true, and two inspectors that each return false still yield false.

I want to fix this where the hooks are handed over to the encoder factory, not in the encoder. The element owns the properties and their documented meaning, and the encoder can go on calling one predicate and trusting one answer. A private helper takes the assigned delegate, reads its invocation list and returns a predicate that calls each target and reports true if any of them did. Replacing the properties with a list of handlers would express the idea too, but it would break anyone who assigns a delegate today, and the delegate type already supports combining.

The loop must not short-circuit. Writing the combination as a logical or, with the accumulated flag first, would skip every handler after the first one that reports a change, so an inspector attached after the signer would stop running. Today all of them run, and that has to hold. For that reason the handler is called unconditionally and the flag is only ever raised, with a short comment so that nobody tidies it into the broken form later. An exception from a handler still propagates and stops the remaining ones, exactly as an ordinary multicast call does.

Two cases need to pass through untouched. When no handler is assigned the helper returns null, because the encoder probably tests for null to skip building a document at all, and a wrapper that always returned false would defeat that. When there is exactly one target the helper returns the very delegate that was assigned, so existing users get the same object and the same call as before. Creating the element with a message version and an encoding is also unaffected, since no signature changes.

The order deserves a word in the comments. Handlers run in the order they were attached in both directions; I don't reverse them for reading. Someone who layers two transformations on the way out may well want to undo them in the opposite order on the way in, but reversing implicitly would alter what a combined OnBeforeRead does today. Stating the order lets the caller attach the read handlers as needed. The property comments and the class summary should say this along with the rule that any change counts.

A test should attach a changing handler and then a non-changing one, and check that the changed envelope is what gets written, then repeat it with the order swapped and for the incoming direction. It should also record the calls to show that both handlers run in sequence and see the same document, so the second sees the first one's changes. Two handlers that both return false should leave the message treated as unchanged, and an element without handlers should still hand null to the encoder factory.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A text encoding binding element whose encoder hands each outgoing and incoming SOAP envelope to
     /// <see cref="OnBeforeWrite"/> and <see cref="OnBeforeRead"/> as an <see cref="XmlDocument"/>, e.g. to sign and verify it.
+    /// Several handlers can be attached to each of them with <c>+=</c>; they all work on the same document, one after the other.
     /// </summary>
     public class CustomTextMessageBindingElement : MessageEncodingBindingElement
     {
@@ -16,10 +17,16 @@
 
         public override MessageVersion MessageVersion { get; set; }
 
-        /// <summary>Called with the outgoing envelope; returns true where it changed the document.</summary>
+        /// <summary>
+        /// Called with the outgoing envelope; returns true where it changed the document.
+        /// Several handlers run in the order they were attached, and a change made by any of them counts.
+        /// </summary>
         public Predicate<XmlDocument> OnBeforeWrite { get; set; }
 
-        /// <summary>Called with the incoming envelope; returns true where it changed the document.</summary>
+        /// <summary>
+        /// Called with the incoming envelope; returns true where it changed the document.
+        /// Several handlers run in the order they were attached (not reversed), and a change made by any of them counts.
+        /// </summary>
         public Predicate<XmlDocument> OnBeforeRead { get; set; }
 
         public CustomTextMessageBindingElement(MessageVersion messageVersion, Encoding encoding)
@@ -33,8 +40,8 @@
             var mediaType = MessageVersion.Envelope == EnvelopeVersion.Soap12 ? "application/soap+xml" : "text/xml";
             return new CustomTextMessageEncoderFactory(mediaType, _encoding.WebName, MessageVersion)
             {
-                OnBeforeWrite = OnBeforeWrite,
-                OnBeforeRead = OnBeforeRead
+                OnBeforeWrite = CombineHandlers(OnBeforeWrite),
+                OnBeforeRead = CombineHandlers(OnBeforeRead)
             };
         }
 
@@ -64,5 +71,31 @@
                 return (T)(object)XmlDictionaryReaderQuotas.Max;
             return base.GetProperty<T>(context);
         }
+
+        /// <summary>
+        /// Invoking a delegate with several targets yields the result of the last one only. The returned predicate
+        /// calls all targets in order and returns true where at least one of them changed the document.
+        /// </summary>
+        private static Predicate<XmlDocument> CombineHandlers(Predicate<XmlDocument> handlers)
+        {
+            if (handlers == null)
+                return null;
+
+            var targets = handlers.GetInvocationList();
+            if (targets.Length == 1)
+                return handlers;
+
+            return document =>
+            {
+                var changed = false;
+                foreach (Predicate<XmlDocument> handler in targets)
+                {
+                    // No short-circuit: later handlers must run even if an earlier one changed the document.
+                    if (handler(document))
+                        changed = true;
+                }
+                return changed;
+            };
+        }
     }
 }
